The application's language and regional formatting can only be chosen through the configured default culture. Anyone who wants to check a translation, or start the program once in another language, has to change the configuration and change it back afterwards. Please let a culture be given at startup as `--culture de-DE` or `--culture=de-DE`, for that run only. If the given name is missing or unknown, the application should still start with the configured culture and say so on standard error. Without the option nothing should change, and numbers must keep their en-US format in every case.

Today `InitLocalization` has exactly one source for the culture. It resolves `IConfigurationProvider` from `AppContainer.Current` and passes `DefaultCultureName` straight to the `CultureInfo` constructor. The result becomes the current culture, the current UI culture and both default thread cultures. Nothing in that path looks at how the process was started, so a different language for a single run is only possible by changing the configured value.

That is awkward for an application whose texts come from resource managers. Checking a translation, or reproducing how a screen looks in another culture, is a temporary need, while the configured default is a lasting setting. Editing the setting for a short check also makes it easy to forget to restore it. A startup option matches the lifetime of the need, because it ends with the process.

The command line is the natural place for it. I could add a second configuration value, but that would leave the user editing the same configuration and would require a change to `IConfigurationProvider`, which other code relies on. Switching the language while the program runs is a much larger feature, since every view that is already loaded would have to refresh its texts. Reading one option before the culture is set needs neither.

The timing also decides where the arguments come from. `InitLocalization` is the first call in `InitializeInternal`, before the `HttpClient` registration. I could take the arguments from the desktop lifetime, but that would tie localization to one kind of lifetime and to the moment at which that lifetime receives them. `Environment.GetCommandLineArgs()` gives the same information from the standard library at any moment. Its first element is the program itself, so the search has to start at index 1.

I want the choice of the name separated from its application. `InitLocalization` receives the argument list and asks `SelectCultureName` for the name, giving it the configured one as the fallback. The rest of the method stays as it is, so whichever name is chosen goes through the same constructor call and the same `NumberFormat` assignment. This matters because the existing comment describes that assignment as a workaround for number formatting in Avalonia bindings, and an overriding culture needs the workaround just as much as the configured one.

Take a configured culture of `en-US` and the arguments `--culture de-DE`. Under the present lines the arguments have no influence, and the process runs with `en-US`. With the option in place, `FindCultureOption` returns `de-DE`, the name is known, and all four culture properties receive a German culture. Dates and texts then follow German rules where German resources exist, while 1.5 still formats as "1.5" because the number format comes from `en-US`.

Both common spellings should work. With `--culture=de-DE` the value is whatever follows the equals sign, and with `--culture de-DE` it is the next argument. The option name is compared without regard to case. If the option occurs more than once, the last occurrence wins, which lets somebody append an override to a shortcut that already contains one.

The separated form needs some care when the value is missing. For the arguments `--culture --other`, taking `--other` as a culture name would swallow an unrelated option. I therefore treat a following argument that starts with two dashes as a sign that the value is absent, and the loop still visits that argument on its next step. An absent value is reported as an empty string, whereas `null` means that the option was not given at all.

The empty string has to be handled explicitly, because the `CultureInfo` constructor accepts it and returns the invariant culture. A user who types `--culture=` and forgets the name would silently get invariant formatting, which is neither what they asked for nor what is configured. `IsKnownCulture` rejects the empty name first, so that input falls back to the configured culture with a message.

Unknown names are less simple than they look. Depending on the globalization data in use, the constructor may accept a well-formed name such as `xx-YY` even though no such culture exists. Catching an exception from the constructor would therefore miss some typing mistakes. `CultureInfo.GetCultureInfo` with `predefinedOnly` set to true is the stricter check, and it throws `CultureNotFoundException` for names that the platform does not know. I use it only to validate the name. The culture itself still has to come from the constructor, because the instance from `GetCultureInfo` is read-only and could not take the replaced number format.

A wrong option should not prevent the start. The person who typed it gets the configured culture, and a line on standard error names both the rejected value and the culture used instead. A windowed application on Windows may have no console attached, in which case that line is only seen when the stream is redirected. I accept this, because a dialog at this point would have to appear before the markup is loaded. A bad configured name is a different matter: it still makes the constructor throw as it does now, since hiding a broken configuration is not the aim here.

One consequence is worth knowing. When the option carries a valid name, the configured name is read but never turned into a culture, so a run with a valid option starts even if the configured name is broken. That follows directly from an override, and it helps someone who needs to open the program despite such a setting. Without the option, `SelectCultureName` returns the configured name unchanged, so the outcome is the same as today.

Two things outside this code still have to be checked. The entry point probably passes its arguments on without complaint, but if it rejects options that it does not know, it has to accept `--culture` too. Other code may also read `DefaultCultureName` directly, for example to request translated data, and it would keep using the configured language. Other desktop applications in the program have their own `App` class with its own `Initialize`, so I do not expect the option to reach them.

Tests should call `SelectCultureName` directly, which is why I make it internal rather than private; the test project then needs access to internals. With `en-US` as the default and a program path as the first element, `--culture de-DE` and `--culture=de-DE` should both return `de-DE`. A list without the option, `--culture` at the end, `--culture=` and `--culture --other` should all return `en-US`. Two occurrences should return the second name, and an option-like text in the first element should be ignored. A separate check on `InitLocalization` would pin down that 1.5 keeps its decimal point under `de-DE`.

@@ -1,7 +1,8 @@
 /*
  * Starts the Avalonia desktop application and wires up its shared services. The constructor first
  * points the static shared resource managers at the baseball resource sets. Initialize then sets
- * the process culture and registers the HTTP client, the main window's view cache and the data
+ * the process culture, which the --culture command line option can override for a single run, and
+ * registers the HTTP client, the main window's view cache and the data
  * panel report view models with their views in the LightInject container. Only after that does it
  * load the markup. Once the framework is ready, a desktop lifetime gets a main window whose router
  * uses the cached provider, and that window's scaling is recorded. The container, reached through
@@ -51,6 +52,12 @@
 public partial class App : Application
 {
     /// <summary>
+    /// Command line option that replaces the configured default culture for a single run. Both
+    /// "--culture de-DE" and "--culture=de-DE" are accepted.
+    /// </summary>
+    private const string CultureOption = "--culture";
+
+    /// <summary>
     /// Holds the main window's scaling as read right after the window is created in
     /// OnFrameworkInitializationCompleted. It stays 1.0 when the lifetime is not a classic desktop
     /// one.
@@ -88,15 +95,21 @@
         Container.Dispose();
     }
 
-    private static void InitLocalization()
-    {
-        // The culture name comes from configuration. A name that .NET does not recognise makes the
-        // CultureInfo constructor throw, so startup stops here.
+    /// <summary>
+    /// Sets the culture of the process. The arguments are those of the process, with the program
+    /// itself as the first element.
+    /// </summary>
+    private static void InitLocalization(IReadOnlyList<string> args)
+    {
+        // The culture name comes from configuration unless the command line overrides it. A
+        // configured name that the CultureInfo constructor rejects makes it throw, so startup
+        // stops here.
         var configurationProvider = (AppContainer.Current.GetInstance<IConfigurationProvider>());
+        var cultureName = SelectCultureName(args, configurationProvider.DefaultCultureName);
         // Example: with a default culture of "de-DE", text and dates follow German rules, but 1.5
         // still formats as "1.5" rather than "1,5", because the number format is taken from en-US
         // with user overrides turned off.
-        var culture = new CultureInfo(configurationProvider.DefaultCultureName)
+        var culture = new CultureInfo(cultureName)
         {
             // Workaround for Avalonia Xaml BUG - uses Invariant Culture number formatting for Binding
             NumberFormat = new CultureInfo("en-US", useUserOverride: false).NumberFormat
@@ -111,6 +124,77 @@
     }
 
     /// <summary>
+    /// Returns the culture name given on the command line, or the default name when the option is
+    /// absent. A missing or unknown name is reported on standard error and does not stop startup.
+    /// </summary>
+    internal static string SelectCultureName(IReadOnlyList<string> args, string defaultCultureName)
+    {
+        var requestedName = FindCultureOption(args);
+        if (requestedName == null)
+        {
+            return defaultCultureName;
+        }
+
+        if (IsKnownCulture(requestedName))
+        {
+            return requestedName;
+        }
+
+        Console.Error.WriteLine(
+            $"The culture '{requestedName}' given with {CultureOption} is not known. Using '{defaultCultureName}' instead.");
+        return defaultCultureName;
+    }
+
+    /// <summary>
+    /// Returns null when the option is absent and an empty string when it has no value. The last
+    /// occurrence wins.
+    /// </summary>
+    private static string? FindCultureOption(IReadOnlyList<string> args)
+    {
+        string? requestedName = null;
+
+        // The first element is the program itself, not an option.
+        for (var i = 1; i < args.Count; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(CultureOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                requestedName = arg.Substring(CultureOption.Length + 1);
+            }
+            else if (string.Equals(arg, CultureOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Another option right after this one means that the value was left out.
+                var hasValue = i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                requestedName = hasValue ? args[++i] : string.Empty;
+            }
+        }
+
+        return requestedName?.Trim();
+    }
+
+    private static bool IsKnownCulture(string cultureName)
+    {
+        // The empty name stands for the invariant culture, which nobody asks for by leaving the
+        // value out.
+        if (cultureName.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The CultureInfo constructor may accept well-formed names of cultures that do not
+            // exist, so the name is checked against the predefined cultures.
+            CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// These are static assignments, so a second App instance would reassign the same resource
     /// managers.
     /// </summary>
@@ -148,7 +232,8 @@
     /// </summary>
     private static void InitializeInternal()
     {
-        InitLocalization();
+        // The arguments are taken from the process, so the culture option works under any lifetime.
+        InitLocalization(Environment.GetCommandLineArgs());
         Container.Register<HttpClient>(GetHttpClient);
         Container.Register<MainWindowViewCacheProvider>(new PerContainerLifetime());
         RegisterReportsViewModels();
